In the medical electronic thermometer test program, a measured group can go missing without the operator knowing. If a resumed run has more groups than the stored result has entries, the extra group is dropped without refreshing the result from the task's profile, although a missing set point does get that refresh. A group saved with some readings absent looks the same as a complete one. Refresh in both cases, and let the screen find out, with notification, which panel, set point and group has no result or lacks readings, until it is written in full. What gets saved should otherwise stay as it is.

The job of this class is to get each panel's readings for the current set point and group into the right result entry and then save. I look at where a measured group can be lost along that way, and there are two such places: the lookup of the result entry, and the copying of readings.

The lookup searches SetPointDatas by InnerID. If nothing matches, it calls SyncCalibrationItemProfile with the panel's CalProfile and searches once more. That is the path for continuing after an interruption. The group check comes afterwards, and when RoundTripSetPointData is null or its Count is below CurrentGroupIndex, the method simply returns.

So the refresh depends only on whether the set point exists. Take a result with two round-trip entries and a CurrentGroupIndex of 3. The set point is found, the sync is skipped, 2 is less than 3, and the method returns. Nothing is built for the panel, and SetCalRecordData at the end is never reached. The same set point absent altogether would have been given a sync and a second try.

I see no reason to treat the two cases differently. What the method needs is the entry for this set point and this group, and the entry is either there or it is not. I therefore move the search into FindCurrentGroupData, which returns the entry or null, and make the sync depend on that single answer. In the example the first search gives null, the sync runs, and the second search either finds a third entry or gives null again.

I depend on the sync being able to add entries to a set point that already exists. It is already called on results that may hold other finished set points, so it probably merges instead of resetting, but whether it lengthens RoundTripSetPointData still has to be checked. If it does not, the group is still not recorded, and that is exactly why a failed lookup must also become visible and not just return.

The second loss is quieter. WriteDutTestDataToSetPointData skips any null entry and any entry whose TemperatureValue is null. With readings 36.5, null and 36.7, positions 0 and 2 of UUTData are set and position 1 keeps whatever it held. The record is then saved, and nothing in this flow marks it as different from a group with three real readings.

One answer would be to refuse to save an incomplete group. I decide against it. The readings may well arrive one at a time during manual collection, in which case a partly filled group is a normal intermediate state, and blocking the save would throw away progress that is kept today. Writing a placeholder into the empty position is worse, because it could enter a calculation as if it were measured. The values written and the save itself therefore stay as they are, and the missing part is reported beside them.

The report is a list of gaps on the view model. Each entry holds the panel, the set point's identifier, the group index, whether a result entry was found, and the one-based numbers of the missing readings. For the three readings above the entry says that the result exists and that reading 2 is missing. For group 3 without an entry, even after the sync, it says there is no result, and its list of readings is empty because none were compared.

The list has to describe the present state and not a history. Every write for a panel, set point and group first takes out the earlier gap with the same key, and then puts in a new one only if the group is still incomplete. When the missing reading arrives and the group is written again with 36.5, 36.6 and 36.7, the gap goes away. Two panels in the same group, or two groups of one set point, have different keys and do not affect each other.

There is one awkward case: CollectDataList may be null, or its DataCount may be zero. Counting null positions alone would find none and call the group complete, although no reading was copied from it. I require at least one position as well as no missing ones, so such a group is listed as having a result and no numbered readings. DataCount is probably the configured number of readings; if it grows as readings come in, later positions are not listed until they exist, and that is worth checking too.

The copying loop and the gap check must agree on what a reading is, otherwise the list could call a position filled that the loop has skipped. Both use HasReading, which holds the two null tests the loop makes now. UUTData receives the same values at the same positions as before.

Order and threads need some care. The readings are checked only after SetCalRecordData, so a handler that throws cannot prevent a group with an entry from being saved. Collection may run away from the interface thread, which is why the list is locked while it changes, RecordGaps returns a copy, and the event fires outside the lock. The event is raised on whatever thread did the write, so a screen listening to it has to move to its own thread. I prefer this to an ObservableCollection, which a bound view would reject when it is changed from another thread.

I keep the identifier as an object and compare it with object.Equals, so the gap class does not tie itself to the type of InnerID. The lookup itself still compares InnerID exactly as it does now. A null item at the group's position also counts as missing, where today it would be handed on to BuildSetPointIndicatorData. Showing the gaps in the view is a separate step; this gives it something to bind to and an event to listen for.

A test should pin down the short result first: two entries and group 3 must trigger one sync, and then either a save or a gap without a result. Next comes 36.5, null, 36.7, which must still be saved, leave position 1 alone and list reading 2, followed by a full rewrite that empties the list and raises the event. A group that is complete the first time must neither add a gap nor raise the event, and a set point found with enough entries must not cause a sync.

@@ -3,10 +3,10 @@
  * string key with a fresh instance per import, so group and set-point state held by the base class
  * is not shared between runs. It returns fixed view names, the JJG1162_2019_TestData entity type
  * and the name of the indicator collection handler. WriteCurrentSetPointDataToTestData finds the
- * result record for the current set point, re-syncing the profile when resuming after an
- * interruption. It then builds indicator data for the current group, stores it on the panel, and
- * saves a record. WriteDutTestDataToSetPointData copies collected readings into UUTData by
- * matching index.
+ * result record for the current set point and group, re-syncing the profile once when either is
+ * missing. It then builds indicator data for the group, stores it on the panel, and saves a record.
+ * WriteDutTestDataToSetPointData copies collected readings into UUTData by matching index. Groups
+ * with no result record or with missing readings are listed in RecordGaps until written in full.
  */
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -19,11 +19,39 @@
 using Cal2.Wpf.Modules.TemperatureCalBase;
 using Cal2.Wpf.Modules.TemperatureCalBase.ViewModels;
 using Cal2.Windows.Mvvm;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
 namespace Cal2.Wpf.Modules.TemperatureTestProgram.ViewModels
 {
+    /// <summary>
+    /// 未完整记录的校准组信息
+    /// </summary>
+    public class MedicalThermometerRecordGap
+    {
+        /// <summary>
+        /// 被检设备测试面板
+        /// </summary>
+        public TemperatureDUTTestPanel Panel { get; internal set; }
+        /// <summary>
+        /// 校准点的InnerID
+        /// </summary>
+        public object SetPointID { get; internal set; }
+        /// <summary>
+        /// 校准组序号 从1开始
+        /// </summary>
+        public int GroupIndex { get; internal set; }
+        /// <summary>
+        /// 是否存在对应的结果数据 为false时该组没有写入
+        /// </summary>
+        public bool HasResultRecord { get; internal set; }
+        /// <summary>
+        /// 缺失的读数序号 从1开始 没有采集到任何数据列表时为空
+        /// </summary>
+        public IList<int> MissingReadings { get; internal set; }
+    }
+
     /// <summary>
     /// NonShared gives every importer its own instance; the export key string is what the host uses
     /// to find this class.
@@ -89,6 +117,91 @@
             }
         }
         #endregion
+        #region 未完整记录的校准组
+        private readonly List<MedicalThermometerRecordGap> recordGaps = new List<MedicalThermometerRecordGap>();
+        /// <summary>
+        /// RecordGaps变化事件 在写入数据的线程上触发
+        /// </summary>
+        public event System.EventHandler RecordGapsChanged;
+        /// <summary>
+        /// 未完整记录的校准组 返回当前内容的副本
+        /// </summary>
+        public IList<MedicalThermometerRecordGap> RecordGaps
+        {
+            get
+            {
+                lock (recordGaps)
+                {
+                    return recordGaps.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// 查找当前校准点当前组的结果数据 不存在时返回null
+        /// </summary>
+        private TemperatureDUTRoundTripSetPointDataBase FindCurrentGroupData(JJG1162_2019_TestData testData)
+        {
+            TemperatureDUTSetPointDataFinalResultBase setPointResultData = testData.TestItemOfIndicator.SetPointDatas.FirstOrDefault(
+                t => t.CalibrationPoint.InnerID == this.CurrentSetPoint.InnerID);
+            // CurrentGroupIndex is 1-based: with two round-trip entries, index 2 reads element [1],
+            // while index 3 has no entry.
+            if (setPointResultData == null || setPointResultData.RoundTripSetPointData == null ||
+                setPointResultData.RoundTripSetPointData.Count < this.CurrentGroupIndex)
+                return null;
+            return setPointResultData.RoundTripSetPointData[this.CurrentGroupIndex - 1];
+        }
+        /// <summary>
+        /// 该采集数据是否包含读数
+        /// </summary>
+        private static bool HasReading(CollectionDataBase data)
+        {
+            return data != null && data.TemperatureValue != null;
+        }
+        /// <summary>
+        /// 检查当前组的读数是否齐全 并更新RecordGaps
+        /// </summary>
+        private void CheckCollectedReadings(TemperatureDUTTestPanel dutPanel)
+        {
+            List<int> missingReadings = new List<int>();
+            int count = dutPanel.CollectDataList == null ? 0 : dutPanel.CollectDataList.DataCount;
+            for (int j = 0; j < count; j++)
+            {
+                if (!HasReading(dutPanel.CollectDataList[j]))
+                    missingReadings.Add(j + 1);
+            }
+            UpdateRecordGap(dutPanel, true, count > 0 && missingReadings.Count == 0, missingReadings);
+        }
+        /// <summary>
+        /// 替换或清除当前面板、校准点、组对应的缺失信息
+        /// </summary>
+        private void UpdateRecordGap(TemperatureDUTTestPanel dutPanel, bool hasResultRecord, bool isComplete, List<int> missingReadings)
+        {
+            object setPointID = this.CurrentSetPoint.InnerID;
+            int groupIndex = this.CurrentGroupIndex;
+            bool changed;
+            lock (recordGaps)
+            {
+                changed = recordGaps.RemoveAll(t => t.Panel == dutPanel && object.Equals(t.SetPointID, setPointID) &&
+                    t.GroupIndex == groupIndex) > 0;
+                if (!isComplete)
+                {
+                    recordGaps.Add(new MedicalThermometerRecordGap
+                    {
+                        Panel = dutPanel,
+                        SetPointID = setPointID,
+                        GroupIndex = groupIndex,
+                        HasResultRecord = hasResultRecord,
+                        MissingReadings = missingReadings
+                    });
+                    changed = true;
+                }
+            }
+            // Raised outside the lock, so a handler may read RecordGaps from any thread.
+            System.EventHandler handler = RecordGapsChanged;
+            if (changed && handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+        #endregion
         #region 继承自TemperatureDUTTestProgramViewModel的方法
         /// <summary>
         /// 将当前计算后的相対值结果写入测试数据
@@ -104,24 +217,21 @@
             if (this.CurrentCalibrationItem.Type == TemperatureCalibrationItemType.Indicator)
             {
                 //将当前校准点结果数据写入测试数据
-                TemperatureDUTSetPointDataFinalResultBase setPointResultData = TestData.TestItemOfIndicator.SetPointDatas.FirstOrDefault(
-                    t => t.CalibrationPoint.InnerID == this.CurrentSetPoint.InnerID);
-                //说明从中断中继续
-                if (setPointResultData == null)
+                TemperatureDUTRoundTripSetPointDataBase spData = FindCurrentGroupData(TestData);
+                //说明从中断中继续 校准点或校准组尚不存在
+                if (spData == null)
                 {
                     //同步校准项目配置
                     TestData.TestItemOfIndicator.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
-                    // Retry once after syncing; if the set point is still absent from the profile,
-                    // the check below returns without writing.
-                    setPointResultData = TestData.TestItemOfIndicator.SetPointDatas.FirstOrDefault(
-                    t => t.CalibrationPoint.InnerID == this.CurrentSetPoint.InnerID);
-                }
-                // CurrentGroupIndex is 1-based: with two round-trip entries, index 2 passes and
-                // reads element [1], while index 3 returns.
-                if (setPointResultData == null || setPointResultData.RoundTripSetPointData == null ||
-                    setPointResultData.RoundTripSetPointData.Count < this.CurrentGroupIndex)
+                    // Retry once after syncing; if the group still has no entry, it is listed in
+                    // RecordGaps and nothing is written.
+                    spData = FindCurrentGroupData(TestData);
+                }
+                if (spData == null)
+                {
+                    UpdateRecordGap(dutPanel, false, false, new List<int>());
                     return;
-                TemperatureDUTRoundTripSetPointDataBase spData = setPointResultData.RoundTripSetPointData[this.CurrentGroupIndex - 1];
+                }
                 //这里由于温度是静止的 所以被检设备数据与标准温度统一
                 TemperatureIndicatorSetPointDataBase indicatorSPData = BuildSetPointIndicatorData(spData, dutPanel);
                 //设置当前测试面板的测试设备校准点数据
@@ -131,6 +241,9 @@
             }
             //记录到数据库中
             dutPanel.SetCalRecordData(dataType);
+            //保存之后再检查读数 避免事件处理影响保存
+            if (this.CurrentCalibrationItem.Type == TemperatureCalibrationItemType.Indicator)
+                CheckCollectedReadings(dutPanel);
         }
         /// <summary>
         /// 将当前被检设备的测试数据写入本次校准点数据
@@ -147,13 +260,11 @@
                 for (int j = 0; j < dutPanel.CollectDataList.DataCount; j++)
                 {
                     CollectionDataBase data = dutPanel.CollectDataList[j];
-                    if (data != null)
-                    {
-                        // A null reading leaves the earlier UUTData value in place. With readings
-                        // 36.5, null and 36.7, only entries 0 and 2 change.
-                        if (data.TemperatureValue != null)
-                            indicatorSPData.UUTData[j].Value = data.TemperatureValue.Value;
-                    }
+                    // A missing reading leaves the earlier UUTData value in place. With readings
+                    // 36.5, null and 36.7, only entries 0 and 2 change, and
+                    // CheckCollectedReadings reports reading 2 as missing.
+                    if (HasReading(data))
+                        indicatorSPData.UUTData[j].Value = data.TemperatureValue.Value;
                 }
             }
         }
